The read-me and the manual lose every character outside plain ASCII. A line such as "Café" comes out as "Caf?", and an em dash or curly quote becomes "?" as well. This happens even though the PDF font declares WinAnsiEncoding and RTF has its own Unicode escapes. Text handed to the PDF and RTF writers should keep its accented letters and typographic punctuation wherever each format can express them. Only characters the format truly cannot show should be replaced. The output must remain byte-for-byte deterministic.

Both text writers end the same way: they build a string and pass it through Encoding.ASCII.GetBytes. That encoder replaces anything above U+007F with '?'. The escaping helpers come before that step. PdfEscape only doubles backslashes and escapes parentheses, and RtfEscape does the same for backslashes and braces. Neither touches non-ASCII characters, so those characters reach the encoder raw and are lost there. Nothing in either method warns about this. The loss is silent, and it will show up the first time someone writes the manual or read-me text in a language other than English, or uses a proper dash.

Each format already has a way to carry these characters in an all-ASCII file, so the fix belongs in the escapers, not in the final encoding step. Both files can stay pure ASCII. The Length value and the xref offsets are computed with Encoding.ASCII.GetByteCount, and they stay correct only if every character in the string is ASCII.

For the PDF, the font dictionary declares /Encoding /WinAnsiEncoding, so a string byte is read as a Windows-1252 code. A PDF literal string accepts \ddd octal escapes for any byte. So each non-ASCII character should become a backslash followed by the octal value of its WinAnsi code. From 0xA0 to 0xFF, WinAnsi matches Latin-1, so the char value itself is the code. The range 0x80 to 0x9F holds the euro sign, the curly quotes, the dashes, the ellipsis and a few letters. I write those out as a 32-character table in code order, with '\0' at the five unused positions. A character's index in that table plus 0x80 gives its code. I avoid Encoding.GetEncoding(1252), because on .NET Core it needs a code-page provider to be registered, and the tool should not depend on that. C1 control characters (U+0080 to U+009F) are not in the table, so they fall through to '?', like anything else WinAnsi lacks. Every code is at least 0x80, which is octal 200, so Convert.ToString(code, 8) always gives three digits and a following digit in the text cannot be taken into the escape.

For the RTF, the standard form is \uN followed by one fallback character, which the default \uc1 tells readers to skip. N is a signed 16-bit number, so chars above 0x7FFF must come out negative. Casting to short does that. The number goes through ToString with InvariantCulture so that no culture's minus sign can change the bytes between runs, which needs System.Globalization. I use '?' as the fallback: a reader without Unicode support then shows what it showed before, and any other reader shows the real character. A surrogate pair becomes two \uN? escapes, one per half, which is how RTF represents characters beyond the BMP. In the PDF, a character beyond the BMP becomes two '?', one for each half, since WinAnsi has no such characters.

Both helpers now have to go through the text one character at a time, so the chained Replace calls become loops over a StringBuilder. The loop handles backslashes in the same pass as the other specials, so the old concern about escapes being doubled no longer applies. The doc comments need rewriting to match.

Take "Café — 2€" in the manual. Today the stream holds "(Caf? ? 2?) Tj". After the fix it holds "(Caf\351 \227 2\200) Tj": é is 0xE9, which is 351 in octal, the em dash is WinAnsi 0x97, which is 227, and the euro sign is 0x80, which is 200. The Length value grows by three bytes per escaped character, and it stays consistent because it is still counted from the escaped string. For the read-me, "Café" becomes "Caf\u233?". A CJK character such as U+4E2D becomes "\u20013?", and U+FFFD becomes "\u-3?".

Callers that pass only ASCII, as the current modding read-me and manual probably do, get exactly the same bytes as before. For those characters, both helpers still emit only the backslash, parenthesis and brace escapes. The PNG and JPEG writers are not involved.

A test should check that an all-ASCII input is unchanged. It should check "é", "—" and "€" in PdfEscape against \351, \227 and \200, check that U+0085 and a CJK character become '?', check that RtfEscape gives "\u233?" and a negative N above 0x7FFF, and check that the PDF's stated Length still equals the byte count of its stream.

@@ -3,6 +3,7 @@
 // written byte by byte here, so the output is the same on every run.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -299,9 +300,39 @@
     }
 
     /// <summary>
-    /// Backslashes are escaped first, so the backslashes added for parentheses are not doubled.
+    /// Backslashes and parentheses are escaped. Characters outside ASCII are written as octal
+    /// escapes of their WinAnsiEncoding code, the encoding the font declares, so the file stays
+    /// plain ASCII. A character that encoding lacks becomes '?'.
     /// </summary>
-    static string PdfEscape(string text) => text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+    static string PdfEscape(string text)
+    {
+        var sb = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (c == '\\' || c == '(' || c == ')') sb.Append('\\').Append(c);
+            else if (c < 0x80) sb.Append(c);
+            else
+            {
+                // Codes are 0x80 or more, so the octal form always has three digits.
+                int code = WinAnsiCode(c);
+                if (code < 0) sb.Append('?');
+                else sb.Append('\\').Append(Convert.ToString(code, 8));
+            }
+        }
+        return sb.ToString();
+    }
+
+    // The characters WinAnsiEncoding places at 0x80 to 0x9F, in code order; '\0' marks the codes
+    // it leaves unused.
+    const string WinAnsiHigh = "\u20AC\0\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\0\u017D\0\0\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\0\u017E\u0178";
+
+    static int WinAnsiCode(char c)
+    {
+        // From 0xA0 up, WinAnsiEncoding is the same as Latin-1.
+        if (c >= 0xA0 && c <= 0xFF) return c;
+        int i = WinAnsiHigh.IndexOf(c);
+        return i < 0 ? -1 : 0x80 + i;
+    }
 
     // ------------------------------------------------------------------------------ RTF
 
@@ -319,8 +350,19 @@
     }
 
     /// <summary>
-    /// As in PdfEscape, the backslash is replaced first so the escapes added for braces stay
-    /// single.
+    /// Backslashes and braces are escaped. Characters outside ASCII are written as \uN with '?'
+    /// as the one fallback character (the default \uc1), so the file stays plain ASCII.
     /// </summary>
-    static string RtfEscape(string text) => text.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+    static string RtfEscape(string text)
+    {
+        var sb = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (c == '\\' || c == '{' || c == '}') sb.Append('\\').Append(c);
+            else if (c < 0x80) sb.Append(c);
+            // N is a signed 16-bit number, so chars above 0x7FFF come out negative.
+            else sb.Append("\\u").Append(((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+        }
+        return sb.ToString();
+    }
 }
